A skill cell shows how many assemblies are left as "remaining/limit", but "0/3" is drawn in the same colour as "3/3". In a list where the player picks a skill, the only way to spot one that is fully taken is to read every number. Let the code that owns a cell switch on a mark, `MarkUsedUp`, that turns the count text red while nothing is left. It must be off by default, so existing lists look as they do today. The mark has to follow the skill a reused cell now shows, and take effect whenever it is switched.

UpdateUI stores the skill id, fetches the skill and builds the count text from three parts: the assembly limit minus the number of armies that use the skill, a slash, and the limit again. The result goes into the count text and nothing else happens with it. The cell therefore works out whether a skill is exhausted every time it draws, then throws that knowledge away by leaving it inside a string.

With a limit of 3 and one army using the skill, the present lines write "2/3". With three armies they write "0/3", and nothing in these lines touches the colour of the text. The second case is the one a player choosing a skill needs to notice. The information is on screen, but only for someone who reads each number.

I want the cell to own this, because it already holds both inputs at the moment it draws. The alternative is for each list to query the limit and the army count itself and then recolour the cell's text from outside, since the text field is public. That would duplicate the subtraction, and it would miss the redraw the class summary describes, where a server update naming the skill makes the cell refresh itself without the list being involved. Placing the decision in UpdateUI covers both the list's own fill and that refresh.

The mark should be opt-in. SkillCollectionView fills its cells through UpdateUI with just a skill id, and a collection screen is probably a place to browse rather than to assign, so a sudden red number there could be unwelcome. UpdateUI keeps its signature, and a boolean property, MarkUsedUp, starts out false. An extra parameter on UpdateUI would be worse: the event-driven redraw calls it with only an id, so the choice would have to be remembered on the cell anyway.

For the condition I compare the army count with the limit, using greater than or equal rather than equality. If four armies ever hold a skill whose limit is 3, the text reads "-1/3", and that is just as used up as "0/3". A limit of 0 with no armies gives "0/0" and also counts as used up, which I think is right, since no assembly remains. I read the army count once into a local and use it for both the comparison and the subtraction, so the text and the mark cannot disagree within one draw. The text itself comes out the same as before for every input.

Reused cells are where a colour change usually goes wrong. If a cell shows "0/3" in red and is then filled with a skill at "2/3", it must go back to its normal colour, and that colour belongs to the layout, so I cannot hard-code it. I remember the text's colour just before the mark replaces it and restore it when the mark comes off. A separate flag records whether the mark is currently applied. Without it, two consecutive used up skills would make the second pass save red as the normal colour, and the cell would stay red for good.

I considered saving the normal colour in StartBegin, but that ties the feature to StartBegin running before the first UpdateUI, an ordering I would have to check in the base class. Saving it at the moment of marking needs no such assumption. It also means that a cell whose owner never turns the option on never has its text colour read or written, so existing lists keep their look exactly. One limit remains: if other code recolours the text while it is marked, removing the mark restores the older colour. I accept that.

The property setter has to act at once, because an owner may switch the option after the cell is filled. It stores the value and runs the same colour step as UpdateUI. Setting it before the first fill is harmless: the used up state is still false then, nothing is marked, and the step returns before it touches the text, which may not be bound yet. The first UpdateUI then applies the mark if it is due.

With the option on and a limit of 3, three armies give 3 >= 3, so the text stays "0/3" and turns red. Refilling the same cell with a skill used by one army gives 1 >= 3, which is false, so "2/3" appears in the saved colour. With the option off, both look the same as they do now. The click broadcast is untouched: a used up skill can still be clicked, because refusing it is the listener's decision and not the cell's.

A test should pin down the boundary at limit 3 with two, three and four armies, and that the default leaves the colour alone. It should also fill one cell with two used up skills in a row and then a free one, checking that the original colour returns. Finally, it should switch the option on and off on a filled cell, and set it once before any fill. The class summary and a comment on UpdateUI should mention the mark too, so whoever builds the next list finds it.

@@ -2,7 +2,8 @@
 /// Shows one skill in a list cell: its remaining assembly count, name and icon, plus its activation
 /// progress while it is inactive. StartBegin makes the button broadcast "SkillCellClick" with the
 /// current SkillId. It also subscribes to "SkillDataChanged", so the cell redraws itself when a
-/// server update names its skill. Destroy removes that same stored delegate.
+/// server update names its skill. Destroy removes that same stored delegate. With MarkUsedUp on,
+/// the count text is red while no assembly of the skill is left.
 /// </summary>
 public class SkillCellView : Framework.ListViewCell {
 	[UnityEngine.HideInInspector]
@@ -29,6 +30,25 @@
 	/// Stored so Destroy can remove the exact delegate instance added in StartBegin.
 	/// </summary>
 	private System.Action<string> _EventSkillDataChanged;
+
+	/// <summary>
+	/// Colour of the count text while the used up mark is applied.
+	/// </summary>
+	private static readonly UnityEngine.Color UsedUpCountColor = UnityEngine.Color.red;
+
+	private bool _MarkUsedUp;
+
+	/// <summary>
+	/// True when the skill shown has no assembly left. False until the first UpdateUI.
+	/// </summary>
+	private bool _IsUsedUp;
+
+	/// <summary>
+	/// True while the count text has UsedUpCountColor, and _NormalCountColor holds the colour to restore.
+	/// </summary>
+	private bool _IsCountMarked;
+
+	private UnityEngine.Color _NormalCountColor;
 
 	protected override bool IsBindOverrited {
 		get {
@@ -57,19 +77,40 @@
 		Framework.EventDispatcher.RemoveEventListener<string>("SkillDataChanged", this._EventSkillDataChanged);
 	}
 
+	/// <summary>
+	/// Whether the count text turns red while the skill has no assembly left. Off by default. It can
+	/// be switched before or after the cell is filled.
+	/// </summary>
+	public bool MarkUsedUp {
+		get {
+			return this._MarkUsedUp;
+		}
+		set {
+			this._MarkUsedUp = value;
+			this.RefreshCountColor();
+		}
+	}
+
 	public string SkillId {
 		get;
 		private set;
 	}
 
+	/// <summary>
+	/// Fills the cell with the given skill. The used up mark is worked out again on each call, so a
+	/// reused cell does not keep the mark of the skill it showed before.
+	/// </summary>
 	public void UpdateUI(string skillId) {
 		this.SkillId = skillId;
 		MireViaSkill skill = Framework.Singleton<LTSkillManager>.Instance.GetSkill(skillId);
 		UnityEngine.UI.Text skillCountText = this._SkillCountText;
 		object[] countParts = new object[3];
+		int armyCount = CardsManager.GetArmyIdWithSkillId(skillId).Count;
+		this._IsUsedUp = armyCount >= skill.SkillData.assemblyUpperLimit;
+		this.RefreshCountColor();
 		// Remaining equals assemblyUpperLimit minus the number of armies using the skill, e.g. a
 		// limit of 3 with 1 army shows "2/3".
-		countParts[0] = skill.SkillData.assemblyUpperLimit - CardsManager.GetArmyIdWithSkillId(skillId).Count;
+		countParts[0] = skill.SkillData.assemblyUpperLimit - armyCount;
 		countParts[1] = "/";
 		countParts[2] = skill.SkillData.assemblyUpperLimit;
 		skillCountText.text = L2RUtils.MergeStr(countParts);
@@ -90,4 +131,19 @@
 			skillProgressText.text = L2RUtils.MergeStr(progressParts);
 		}
 	}
+
+	private void RefreshCountColor() {
+		bool shouldMark = this._MarkUsedUp && this._IsUsedUp;
+		// Returning here also keeps the red of an applied mark from being saved as the normal colour.
+		if (shouldMark == this._IsCountMarked) {
+			return;
+		}
+		if (shouldMark) {
+			this._NormalCountColor = this._SkillCountText.color;
+			this._SkillCountText.color = UsedUpCountColor;
+		} else {
+			this._SkillCountText.color = this._NormalCountColor;
+		}
+		this._IsCountMarked = shouldMark;
+	}
 }
